An imported PDF always comes in whole. A report that needs only a few pages of a long document has to carry all of them, or the file must be cut up beforehand.

Let whoever creates the element say which pages to keep, as text such as "3-5,9", in that order. Page count, page numbers and bookmarks must all agree with the kept pages, and bookmarks leading only to dropped pages should disappear. It should remain possible to ask which source page a kept page was. A selection that does not fit the document must fail as an invalid import. Imports without a selection stay as they are.

The constructor takes a tag and a stream, hands the stream to PdfReader, consolidates named destinations, and then stores the page count and the outline. Nothing lets a caller narrow that down. Whatever the stream holds becomes the element, so a ten page PDF is always ten pages, even if the report wants four of them.

The first question is where the narrowing should happen. I could store a page list on the element and leave the reader whole, but then every consumer would have to translate. I know that iTextDocumentWrapper imports pages with getReader() and a running index, and that JoinReports sums getNumPages() and also tests getNumberOfPages() on the reader itself. With a list kept to one side, those numbers would disagree until each caller learned about it.

So the selection goes into the reader. PdfReader has selectPages, which takes a list of page numbers and keeps just those pages, in the order given. After that the reader's own count, its page indexes and the cached numPages all describe the same set, and code that walks from 1 to the page count needs no change.

The outline is the part that does not follow by itself. SimpleBookmark returns entries whose "Page" text begins with a page number, and those numbers belong to the document as it was when the outline was read. I leave the getBookmark call where it is, ahead of the selection, because at that moment every destination still has a page behind it. Reading the outline afterwards would mean resolving links to pages that are gone, which I do not want to depend on.

That leaves renumbering to me. SimpleBookmark offers helpers that shift or eliminate ranges, but a shift is one constant over a range, and applying several in turn on the same list risks moving an entry that has already been moved. A selection such as "9,3-5" also reorders pages. A single walk with a lookup array from source page to new position is easier to trust: each entry is translated exactly once, and a zero in the array means the page is dropped.

Take a ten page document with the selection "3-5,9". Today there is no way to pass that text, so numPages is 10 and an entry with "9 XYZ 0 792 0" points at page 9. With the selection, pages 3, 4, 5 and 9 become 1, 2, 3 and 4, numPages becomes 4, and that entry reads "4 XYZ 0 792 0". Only the leading number changes; the position on the page after it is carried over as it stands.

An entry on page 2 in the same example has nowhere to go. If it has no children left, it is removed. If some of its children survive, deleting it would take them along, so it stays as a heading and only loses its "Action" and "Page". Children are handled before their parent so that this decision sees the final state. A plain heading with no action of its own also goes once its last child has gone, since it would head nothing.

Not every "Page" value refers to this document. An entry that opens another file can carry one too, with a different action, and rewriting it would break a good link. The walk therefore translates only entries whose "Action" is "GoTo" and leaves the rest alone. If nothing is left at the top level, bookmarks is set to null, because null is already what the element holds for a PDF without an outline.

For the text form I want something small and strict: page numbers and ascending ranges, separated by commas, with spaces tolerated. Each number must be plain digits, at least 1 and no higher than the page count, and the end of a range must not be below its start. So "9-12" against ten pages is refused, as are "5-3", "0" and an empty text. Silently clipping "9-12" to two pages would hide a mistake in the report. A page named twice is kept once, at its first mention, since a reader cannot hold the same page under two positions here.

The refusal can use the path that exists. The constructor's catch block already turns any java.lang.Exception into an InvalidImportException with the PDF_IMPORT code and the original message. If the selection code throws an IllegalArgumentException inside the try, the caller gets the same exception type as for a broken PDF, with a message quoting the selection and the page count. The comment in that block describes failures while parsing, so it needs to mention this case as well.

Callers that pass only a tag and a stream, as TagHandler does, must see no difference. The two-argument constructor stays and delegates with a null selection, and null skips every new step: same reader calls, same order, same cached values. The parsing body stays in one place, so the two ways of building the element cannot drift apart.

Renumbering loses one piece of information, namely which source page an imported page used to be. I keep that as an array on the element and answer it through a small accessor. Without a selection there is no array and the number comes back unchanged. With one, it is indexed directly, so asking for a page outside the kept set fails instead of returning a made-up number.

The copy constructor takes over reader, numPages and bookmarks from its source, so it has to take over the new array too; otherwise a duplicate of a narrowed element would claim that its page 4 was source page 4. The constructor that fills the element from ElementPdfFields is different. It receives a reader without any record of a selection, so it gives numbers back unchanged. I say so in the comment there instead of pretending to know more.

Tests should pin the "3-5,9" case on a ten page document with an outline: the count from the element and from the reader, source page 9 for imported page 4, the rewritten bookmark, the removed one, a heading that survives through its children, and a link to another file left untouched. A reordering selection such as "9,3-5" is worth its own check. Beyond that, I want the refused texts to arrive as InvalidImportException, a duplicate to answer like its source, and an import without a selection to yield the full count and outline.

@@ -2,12 +2,15 @@
  * Wraps an imported PDF stream as a document element that breaks paragraphs through
  * IElementParaBreak. The stream constructor parses the stream once with iText's PdfReader, caches
  * the page count and bookmark outline, and turns any Java exception into an
- * InvalidImportException. Copies share the same stream and reader objects, so close on any copy
+ * InvalidImportException. A caller may name the pages to keep; the page count, page numbers and
+ * outline then follow the kept pages, and getSourcePage leads back to the page numbers of the
+ * source. Copies share the same stream and reader objects, so close on any copy
  * releases them for all of them. The two paragraph flags are plain state that callers set and
  * read.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using net.obteren.document.atweb;
@@ -24,12 +27,16 @@
 		internal bool inPrevPara;
 		internal int numPages;
 		internal global::com.itextpdf.text.pdf.PdfReader reader;
+		// Source page number of each imported page, or null when the whole PDF was imported.
+		internal int[] sourcePages;
 		internal global::net.obteren.tags.BaseTag tag;
 
 		[Throws(new[] { "java.io.IOException", "net.obteren.env.InvalidImportException" })]
 		[LineNumberTable(new byte[] { 159, 176, 104, 103, 135, 118, 107, 113, 191, 9, 2, 97, 146 })]
-		public ElementPdf(net.obteren.tags.BaseTag tag, global::java.io.InputStream @is)
-		{
+		public ElementPdf(net.obteren.tags.BaseTag tag, global::java.io.InputStream @is, string pages)
+		{
+			// pages lists the pages to keep, in order, as numbers and ascending ranges separated
+			// by commas, for example "3-5,9"; null keeps the whole document.
 			this.tag = tag;
 			data = @is;
 			try
@@ -43,6 +50,21 @@
 				// getBookmark gives null when the PDF has no outline, so getBookmarks can return
 				// null.
 				bookmarks = global::com.itextpdf.text.pdf.SimpleBookmark.getBookmark(reader);
+				if (pages != null)
+				{
+					// The outline is read above, while every page it points at still exists, and
+					// is renumbered here to match the kept pages.
+					int[] positions = keepPages(pages);
+					numPages = reader.getNumberOfPages();
+					if (bookmarks != null)
+					{
+						remapBookmarks(bookmarks, positions);
+						if (bookmarks.isEmpty())
+						{
+							bookmarks = null;
+						}
+					}
+				}
 			}
 			catch (global::System.Exception ex)
 			{
@@ -55,11 +77,18 @@
 				}
 
 				string message = global::java.lang.Throwable.instancehelper_getMessage(exception);
-				// Any other failure while parsing, including an IOException from the stream,
+				// Any other failure while parsing, including an IOException from the stream or a
+				// page selection that does not fit the document,
 				// reaches the caller as an InvalidImportException with the PDF_IMPORT code and the
 				// original message.
 				throw new net.obteren.env.InvalidImportException(net.obteren.env.InvalidImportException.PDF_IMPORT, message);
 			}
+		}
+
+		[Throws(new[] { "java.io.IOException", "net.obteren.env.InvalidImportException" })]
+		public ElementPdf(net.obteren.tags.BaseTag tag, global::java.io.InputStream @is)
+			: this(tag, @is, null)
+		{
 		}
 
 		[LineNumberTable(new byte[] { 3, 105, 108, 108, 108, 108, 108 })]
@@ -71,8 +100,113 @@
 			data = src.data;
 			reader = src.reader;
 			numPages = src.numPages;
+			sourcePages = src.sourcePages;
 			bookmarks = src.bookmarks;
 			tag = src.tag;
+		}
+
+		// Reduces the reader to the selected pages. The result gives the new number of each source
+		// page, with 0 for a page that was dropped.
+		private int[] keepPages(string pages)
+		{
+			int[] positions = new int[numPages + 1];
+			global::java.util.ArrayList kept = new global::java.util.ArrayList();
+			foreach (string part in pages.Split(','))
+			{
+				int dash = part.IndexOf('-');
+				int first = parsePage(dash < 0 ? part : part.Substring(0, dash), 1, pages);
+				int last = dash < 0 ? first : parsePage(part.Substring(dash + 1), first, pages);
+				for (int page = first; page <= last; page++)
+				{
+					// A page named twice is kept once, at its first mention.
+					if (positions[page] == 0)
+					{
+						kept.add(global::java.lang.Integer.valueOf(page));
+						positions[page] = kept.size();
+					}
+				}
+			}
+
+			sourcePages = new int[kept.size()];
+			for (int page = 1; page <= numPages; page++)
+			{
+				if (positions[page] != 0)
+				{
+					sourcePages[positions[page] - 1] = page;
+				}
+			}
+
+			reader.selectPages(kept);
+			return positions;
+		}
+
+		private int parsePage(string text, int lowest, string pages)
+		{
+			int page;
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page)
+				|| page < lowest || page > numPages)
+			{
+				throw new global::java.lang.IllegalArgumentException("Page selection \"" + pages + "\" does not fit a PDF of " + numPages + " pages");
+			}
+
+			return page;
+		}
+
+		// Renumbers one outline level and everything below it, and removes the entries that lead
+		// only to dropped pages.
+		private static void remapBookmarks(global::java.util.List entries, int[] positions)
+		{
+			global::java.util.Iterator it = entries.iterator();
+			while (it.hasNext())
+			{
+				global::java.util.Map entry = (global::java.util.Map)it.next();
+				global::java.util.List kids = (global::java.util.List)entry.get("Kids");
+				bool lostKids = false;
+				if (kids != null)
+				{
+					remapBookmarks(kids, positions);
+					if (kids.isEmpty())
+					{
+						entry.remove("Kids");
+						lostKids = true;
+					}
+				}
+
+				string target = entry.get("Page") as string;
+				// Only GoTo entries point into this PDF; other actions can name pages of other files.
+				if (target == null || !"GoTo".Equals(entry.get("Action")))
+				{
+					if (lostKids && !entry.containsKey("Action"))
+					{
+						it.remove();
+					}
+					continue;
+				}
+
+				// The page number comes first, followed by the position on that page.
+				string number = target.Split(' ')[0];
+				int source;
+				int position = 0;
+				if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out source) && source < positions.Length)
+				{
+					position = positions[source];
+				}
+
+				if (position != 0)
+				{
+					entry.put("Page", position + target.Substring(number.Length));
+				}
+				else if (kids != null && !lostKids)
+				{
+					// Stays as a heading without a target for the children that are left.
+					entry.remove("Action");
+					entry.remove("Page");
+				}
+				else
+				{
+					it.remove();
+				}
+			}
 		}
 
 		[LineNumberTable(128)]
@@ -96,6 +230,12 @@
 		public virtual int getNumPages()
 		{
 			return numPages;
+		}
+
+		public virtual int getSourcePage(int page)
+		{
+			// Both numbers count from 1; without a page selection they are the same.
+			return sourcePages == null ? page : sourcePages[page - 1];
 		}
 
 		public virtual global::java.util.List getBookmarks()
@@ -156,7 +296,8 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] { 87, 105, 116, 116, 121, 116, 116, 121, 121 })]
 		public ElementPdf(ElementPdfFields fields) : base(fields) {
 			// Each field is taken only when it is supplied; numPages and the two flags come boxed,
-			// so null means absent and leaves 0 or false.
+			// so null means absent and leaves 0 or false. The fields carry no page selection, so
+			// getSourcePage gives page numbers back unchanged.
 			if (fields.data != null) {
 				data = fields.data;
 			}
